The fund picker only finds a fund when the typed text appears in its name as one unbroken piece, so typing "euro renta" misses "Renta Fija Euro". Matches also stay in family order, which buries the closest names, and a chosen fund that does not match sits among them like any other result.

Search should find funds holding every typed word in any order, with the closest names first and a non-matching chosen fund last. That fund should leave the list once another is picked. Views also need a bindable SinCoincidencias flag, true when the text finds nothing.

The filter today is a single expression. It normalizes the fund name and the typed text with QuitarAcentuacion, ToLower and Trim, asks IndexOf whether the whole text occurs in the name, and also keeps anything with Seleccionado set. The result goes straight into Fondos in the order of _fondos. That is fine for one word, but it treats several words as a phrase that must be spelled exactly as the name spells it.

Take a fund called "Renta Fija Euro" and the text "euro renta". Under the present lines the comparison looks for "euro renta" inside "renta fija euro", IndexOf returns -1, and the fund disappears unless it happens to be selected. "renta euro" fails the same way because "fija" sits between the two words. A person who remembers two words of a fund name has to guess which ones are adjacent, and in what order, which is a poor bargain in a picker whose whole purpose is finding a fund by name.

The second weakness is order. Suppose the family lists "Neuro Salud", "Bolsa Euro" and "Euro Corto Plazo", and the text is "euro". All three contain it, the first one at position 1 inside "neuro", so the present lines list them in exactly that order. The fund that begins with the text comes last and the accidental hit comes first. Loosening the match to separate words makes accidental hits more common, so I do not want to do the first part without the second.

The third is the selected fund. Keeping it in the list is deliberate: the selection code relies on the previous choice being in the shown list when it clears the flags. But a kept fund looks like a result. If the text matches nothing and a fund is selected, the list holds one item and nothing in the view model says that this item is not a match. Counting Fondos cannot answer that question, so it needs an answer of its own.

I therefore split the text into words and require each one to occur somewhere in the name. Splitting on any whitespace and discarding empty pieces also means that a double space between words stops mattering. The name goes through the same splitting, so both sides are normalized identically. I keep IndexOf for the containment check, as now, because that gives a simple guarantee: any text found in a name as a phrase has all its words in that name, so every fund found today is still found. The set of matches can only grow.

For the order I use a small private enum, Relevancia, with levels from best to worst. A name that begins with the whole text ranks first, then a name where every typed word begins some word of the name, then a name that merely contains the words, and finally Ninguna. With the "euro" family above, "Euro Corto Plazo" gets the first level, "Bolsa Euro" the second and "Neuro Salud" the third, so the list reads in that order. "Renta Fija Euro" for "euro renta" lands on the second level, because both words begin words of the name.

I considered a numeric score built from match positions and lengths. It would separate more cases, but nobody could predict the order by looking at the screen, and tuning weights for a family of funds is hard to justify. Three levels can be explained in a sentence each. Within one level, OrderBy is stable, so the order of the family survives as the tie-breaker, and I sort on the integer value of the enum to keep the comparison plain.

Because Ninguna is the last value, the selected fund that does not match falls to the end of the list without any special handling. It is still present, so clearing flags over Fondos keeps working. The alternative of pinning it to the top would push the real matches down just when the user is looking for something else.

There is a follow-on in the tap handling. Say fund A is selected, the text excludes it, and the user taps B. A loses its flag but stays listed, now neither matching nor selected, until the next change of text. So after FondoSeleccionado takes the new value I check whether the previous one matches the current words, and rebuild the list only if it does not. Rebuilding on every tap would be simpler, but it would replace the bound list each time and probably disturb the scroll position for no visible gain.

That check needs the current words outside the text change, so they live in _palabrasBuscadas. It starts empty, and an empty array means everything matches at the best level before the name is even read. A tap with nothing typed therefore never triggers a rebuild, and clearing the text brings back the full family in its own order. An entry of only spaces behaves the same way, as it does now after Trim leaves an empty string.

SinCoincidencias is computed in the same pass, from the relevance levels and not from the resulting list, so a kept selection does not hide the fact that the text found nothing. Its setter is private, since only the filter can know the answer. The layouts still have to bind it before the user sees a message; that work belongs to the views, and until then the property is harmless.

Failures keep their present route. If normalizing the text throws, the assignment to _palabrasBuscadas does not happen and Fondos is untouched, and the existing catch receives the exception. I do not add special treatment for missing names or text, because that would change what happens today without helping the search. On the tap side the rebuild runs after the selection is stored, inside the existing try, so a failure there cannot lose the choice.

One limit I accept: words are separated only by whitespace. In "Euro-Bolsa", the text "bolsa" is found but ranks as merely contained, because the name counts as one word. The fund is never missed, only placed a little lower. Treating punctuation as a separator would need a decision about names with dots or brackets, and I would rather not make it blindly. The two flows that open this picker pass a family and an optional selection and receive a FondoItemViewModel, and that exchange does not change.

Tests should pin down that "euro renta" finds "Renta Fija Euro", that the three "euro" funds come out in the new order, and that two funds of equal level keep the family order. They should also check that a selected non-matching fund is listed last with SinCoincidencias true when nothing else matches, that picking another fund removes it, that picking while it still matches leaves the list instance alone, and that emptying the text restores the whole family with the flag false.

@@ -2,7 +2,9 @@
  * Lets the user pick one investment fund from a family handed in by the previous step, filter the
  * list by typed text, and get the chosen fund back when the view closes. Initialize copies the
  * incoming funds into two lists: _fondos keeps the full set, and Fondos is what the view shows.
- * UpdateListadoFondos rebuilds Fondos whenever Nombre changes. Each item is given this view
+ * UpdateListadoFondos rebuilds Fondos whenever Nombre changes: a fund is found when its name holds
+ * every typed word, in any order, and the closest names come first. SinCoincidencias tells the view
+ * that the text found nothing, even if the selected fund is still listed. Each item is given this view
  * model's SeleccionarFondoCommand, so tapping an item clears the other flags, marks that item and
  * sets FondoSeleccionado, which enables ContinuarCommand. Both ContinuarCommand and a cancel close
  * the view and return FondoSeleccionado.
@@ -34,6 +36,25 @@
         /// the text never drops items from later searches.
         /// </summary>
         private List<FondoItemViewModel> _fondos { get; set; }
+
+        /// <summary>
+        /// Words of the current search text, already normalized. It is empty while nothing is
+        /// typed, and then every fund matches.
+        /// </summary>
+        private string[] _palabrasBuscadas = new string[0];
+
+        /// <summary>
+        /// How closely a fund name fits the search text. The order of the values is the order in
+        /// which the funds are listed.
+        /// </summary>
+        private enum Relevancia
+        {
+            EmpiezaPorTexto,
+            EmpiezanPalabras,
+            ContienePalabras,
+            Ninguna
+        }
+
         private List<FondoItemViewModel> fondos;
         public List<FondoItemViewModel> Fondos
         {
@@ -61,6 +82,17 @@
             set { SetProperty(ref nombreFamilia, value); }
         }
 
+        private bool sinCoincidencias;
+        /// <summary>
+        /// True when the search text finds no fund. Fondos can still hold the selected fund then,
+        /// so the view cannot rely on the list being empty.
+        /// </summary>
+        public bool SinCoincidencias
+        {
+            get { return sinCoincidencias; }
+            private set { SetProperty(ref sinCoincidencias, value); }
+        }
+
         #region SeleccionarFondoCommand
         private IMvxAsyncCommand<FondoItemViewModel> _seleccionarFondoCommand;
         public IMvxAsyncCommand<FondoItemViewModel> SeleccionarFondoCommand
@@ -92,7 +124,14 @@
 
                 _fondo.Seleccionado = true;
 
+                var anterior = FondoSeleccionado;
                 FondoSeleccionado = _fondo;
+
+                // A previous choice that was listed only for being selected leaves the list now.
+                if (anterior != null && anterior != _fondo && CalcularRelevancia(anterior) == Relevancia.Ninguna)
+                {
+                    FiltrarFondos();
+                }
             }
             catch (Exception ex)
             {
@@ -175,10 +214,9 @@
         {
             try
             {
-                // Keeps an item if its Nombre contains the text anywhere, after both pass through
-                // QuitarAcentuacion, ToLower and Trim, or if the item is selected. Empty text
-                // keeps every item, because IndexOf of an empty string returns 0.
-                Fondos = _fondos.Where(f => f.Nombre.QuitarAcentuacion().ToLower().Trim().IndexOf(texto.QuitarAcentuacion().ToLower().Trim()) >= 0 || f.Seleccionado).ToList();
+                // The words are kept, because picking a fund may need to filter again.
+                _palabrasBuscadas = SepararPalabras(texto);
+                FiltrarFondos();
             }
             catch (Exception ex)
             {
@@ -190,6 +228,51 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Fondos from _fondos with the current search words. The selected fund is always
+        /// kept; when it does not match, it goes last.
+        /// </summary>
+        private void FiltrarFondos()
+        {
+            var puntuados = _fondos.Select(f => new { Fondo = f, Nivel = CalcularRelevancia(f) }).ToList();
+
+            SinCoincidencias = puntuados.All(p => p.Nivel == Relevancia.Ninguna);
+
+            // OrderBy is stable, so funds of equal relevance keep the order of the family.
+            Fondos = puntuados
+                .Where(p => p.Nivel != Relevancia.Ninguna || p.Fondo.Seleccionado)
+                .OrderBy(p => (int)p.Nivel)
+                .Select(p => p.Fondo)
+                .ToList();
+        }
+
+        private Relevancia CalcularRelevancia(FondoItemViewModel fondo)
+        {
+            if (_palabrasBuscadas.Length == 0)
+                return Relevancia.EmpiezaPorTexto;
+
+            var palabrasNombre = SepararPalabras(fondo.Nombre);
+            var nombreNormalizado = string.Join(" ", palabrasNombre);
+
+            if (!_palabrasBuscadas.All(p => nombreNormalizado.IndexOf(p) >= 0))
+                return Relevancia.Ninguna;
+
+            if (nombreNormalizado.StartsWith(string.Join(" ", _palabrasBuscadas), StringComparison.Ordinal))
+                return Relevancia.EmpiezaPorTexto;
+
+            return _palabrasBuscadas.All(p => palabrasNombre.Any(n => n.StartsWith(p, StringComparison.Ordinal)))
+                ? Relevancia.EmpiezanPalabras
+                : Relevancia.ContienePalabras;
+        }
+
+        /// <summary>
+        /// Splits a text on white space into words without accents and in lower case.
+        /// </summary>
+        private static string[] SepararPalabras(string texto)
+        {
+            return texto.QuitarAcentuacion().ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region ContinuarCommand
         private IMvxAsyncCommand _continuarCommand;
         public IMvxAsyncCommand ContinuarCommand
